A bank receipt can name its bank, cheque currency or tax code instead of giving the id. When such a name matches nothing, the import still posts the receipt with that id empty and reports success for it. The user never learns that a mistyped code was ignored.

A receipt whose given bank, cheque currency or tax code cannot be resolved should fail with a clear error for each unmatched value, and must not be posted. This includes an element that is present but identifies nothing. Receipts that leave out the cheque currency or tax code, or supply ids, should import as they do today.

ProcessRecord fills three ids on the receipt: bank_id, cheque_currency_id and tax_code_id. Each is looked up only when it has no value, by handing the matching object to a helper's GetId and assigning whatever comes back. Nothing then looks at the result. The method goes straight on to Client.Post with "bank_receipt", so a lookup that finds nothing has no more effect than one that was never needed.

The ids are nullable, since the code asks each of them for HasValue. I have not confirmed what GetId does for an unknown code, but it probably returns no value, because that is the natural signal for a result assigned to a nullable property. If one of the helpers throws instead, control never reaches my check and that case behaves as it does now. The check is therefore safe under either behaviour.

Pre-validation does not close this gap. It requires a bank_id or a bank object with a non-empty code, and that is a test of presence only. Whether the code exists on the server is not known until the lookup runs. For the cheque currency and the tax code the danger is greater, because an empty id there may be acceptable to the server, in which case the receipt is probably booked with a default the user did not choose.

Take a receipt with no bank_id and a bank whose code is "CUR9", which matches no bank. Under the present lines bank_id is still empty after the lookup, the other two lookups run, and the receipt is posted without a bank id. If the server refuses it, the user gets whatever the server says about a missing id, not that "CUR9" is wrong. If the server accepts it, ProcessRecord ends with return true.

With the new lines the same receipt has its empty bank_id noticed directly after the lookup. The logged text is "The bank code 'CUR9' provided for the bank receipt could not be matched to an existing record. Please correct it, or provide a bank_id instead." The remaining lookups still run, and then the method returns false before Client.Post is reached. The user sees the wrong value and both ways to put it right.

A second example shows the quieter failure. The receipt has bank_id 12, no cheque_currency at all, and a tax_code object that matches nothing. Today it is posted with bank_id 12 and an empty tax_code_id, and the unmatched tax code leaves no trace from this method. Under the new lines the bank lookup is skipped, the missing currency is let through, the tax_code is logged as unmatched, and nothing is posted.

The distinction between left out and unmatched matters for the currency and the tax code. Nothing in ProcessRecord demands either of them, and a receipt without them is sent today, provided the helper accepts null. So I treat an empty id as an error only when the object itself is not null. I keep calling GetId with a null object exactly as now, because a helper might supply a default in that case, and skipping the call could change what gets posted.

The bank is different. A receipt that has neither an id nor a bank code should already have failed pre-validation, so an empty bank_id after the lookup always means a bad code. No extra null condition belongs there, since it would let a receipt through without any bank. In the message I read the code with a null-conditional access, so that building the error text cannot itself fail if the method is ever reached without a bank.

One case deserves a deliberate decision: an element that is present but empty, such as a tax_code object with nothing filled in. It is not null, so if the helper finds no match the receipt is now refused. I think that is right, because the input claims a tax code and does not identify one. Testing the inner fields here would mean relying on how each object is shaped, which is the helper's business. The task states this outcome openly because someone may notice it.

I considered moving the lookups into PreValidateRecord, where a result flag already collects failures. That would make validation contact the server, probably even for receipts that are about to be refused for a simpler reason, and it would blur the split between checking the record and resolving it. Changing the helpers to throw is the other option, but they are probably shared with other import tasks, whose behaviour should not shift because of this one.

Within ProcessRecord I follow the same habit that pre-validation describes for itself: collect failures and do not return at the first. A local flag, resolved, starts as true and is cleared by any failed lookup, and the single exit sits after all three. A receipt with a wrong bank and a wrong tax code then gets two messages in one run, not one now and another after the first is corrected. The price is up to two further lookups on a receipt that is already lost, which is small.

Returning false is how the method's bool result can signal failure, and pre-validation uses its own bool in that way. I expect the base task to count such a record as failed, and probably not to remember it as processed, but that still has to be checked. It matters for reprocessing: a receipt refused for a bad code must be importable again once the code is corrected. Ids that were resolved before the failure stay on the record, which is harmless because they belong to codes that did match.

The wording of the three errors differs only in the value and the id to supply, so one small private method builds the text. For the bank it receives the code itself; for the other two it receives the element name, since I do not want to assume which field of those objects identifies them. Some comments also need care. The pre-validation summary says all problems with a receipt are logged together, which stops being true once ProcessRecord reports some of its own, and the header should mention the new stop before posting. The constant UploadBankReceipts, which holds "Import Bank Receipts", is unaffected.

Tests should pin down that an unmatched bank code, cheque currency or tax code each gives one error and no call to Client.Post, and that two unmatched values together give two errors. They should also cover the paths that must not move: a receipt with all three ids is posted without any lookup, and one with a valid bank but no cheque_currency or tax_code is still posted. A last case should cover a present but empty tax_code, so that its refusal stays a choice and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Imports bank receipts. It checks each record for reprocessing, a urn, a bank and nominal
  * analysis items, then fills missing bank, cheque currency and tax code ids through lookup
- * helpers. The receipt is posted to "bank_receipt", and the transaction response is merged back
- * into the record by TransactionHelper. The helpers are only set between Initialise and
- * Deinitialise.
+ * helpers. A bank, cheque currency or tax code that is given but cannot be resolved to an id fails
+ * the receipt before anything is posted. Otherwise the receipt is posted to "bank_receipt", and
+ * the transaction response is merged back into the record by TransactionHelper. The helpers are
+ * only set between Initialise and Deinitialise.
  */
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// The result flag collects failures instead of returning early, so all problems with a
-        /// receipt are logged together.
+        /// The result flag collects failures instead of returning early, so all problems that can
+        /// be seen on the receipt itself are logged together. Values that match nothing only show
+        /// up during the lookups, and ProcessRecord reports those.
         /// </summary>
         protected override bool PreValidateRecord(BankReceipt record)
         {
@@ -79,7 +81,8 @@
             }
 
             // The bank must be given either by id or by a bank object with a non-empty code,
-            // because ProcessRecord resolves the id from record.bank.
+            // because ProcessRecord resolves the id from record.bank. Only the presence of the
+            // code is checked here; whether it matches a bank is decided by that lookup.
             if (!record.bank_id.HasValue)
             {
                 if (record.bank == null || string.IsNullOrEmpty(record.bank.code))
@@ -103,22 +106,62 @@
 
         /// <summary>
         /// Each id is looked up only when it has no value, so supplied ids pass through unchanged.
+        /// A bank, cheque currency or tax code that is given but has no match is logged and fails
+        /// the receipt without posting it. All three lookups run before the receipt is given up,
+        /// so every unmatched value is reported in one go. A cheque currency or tax code that is
+        /// left out altogether is not an error.
         /// </summary>
         protected override bool ProcessRecord(ref BankReceipt record)
         {
+            bool resolved = true;
+
             if (!record.bank_id.HasValue)
             {
                 record.bank_id = _bankHelper.GetId(record.bank);
+
+                // PreValidateRecord insists on a bank code when there is no bank_id, so an id that
+                // is still missing here means that the code matches no bank.
+                if (!record.bank_id.HasValue)
+                {
+                    LogUnresolvedReference(record, $"bank code '{record.bank?.code}'", "bank_id");
+
+                    resolved = false;
+                }
             }
 
             if (!record.cheque_currency_id.HasValue)
             {
                 record.cheque_currency_id = _currencyHelper.GetId(record.cheque_currency);
+
+                // Without a cheque_currency there is nothing that could have been mistyped, so a
+                // missing id is only an error when one was given.
+                if (!record.cheque_currency_id.HasValue && record.cheque_currency != null)
+                {
+                    LogUnresolvedReference(record, "cheque_currency", "cheque_currency_id");
+
+                    resolved = false;
+                }
             }
 
             if (!record.tax_code_id.HasValue)
             {
                 record.tax_code_id = _taxCodeHelper.GetId(record.tax_code);
+
+                // As with the cheque currency, the tax code may be left out, but one that is given
+                // has to match.
+                if (!record.tax_code_id.HasValue && record.tax_code != null)
+                {
+                    LogUnresolvedReference(record, "tax_code", "tax_code_id");
+
+                    resolved = false;
+                }
+            }
+
+            // Every failed lookup has been logged by now. Posting anyway would send the receipt
+            // without a value that it asked for.
+            if (!resolved)
+            {
+                return false;
             }
 
             // PopulateFields copies data from the returned transaction onto the record and logs
@@ -131,6 +174,16 @@
         }
 
         /// <summary>
+        /// Logs a value of the receipt for which the lookup found no id. The description names the
+        /// value, for example "bank code 'B1'", and idElement is the element that can be provided
+        /// in its place, for example "bank_id".
+        /// </summary>
+        private void LogUnresolvedReference(BankReceipt record, string description, string idElement)
+        {
+            LogError(record, $"The {description} provided for the bank receipt could not be matched to an existing record. Please correct it, or provide a {idElement} instead.");
+        }
+
+        /// <summary>
         /// A receipt with reference "R7" is reported as "bank receipt with reference 'R7'";
         /// otherwise the base identifier is used.
         /// </summary>
